UTF-16 text saved without a byte-order mark is not recognized by the encoding detector. When such text is mostly ASCII, its zero bytes are also legal UTF-8, so it comes back as UTF-8 with a NUL between the letters. Please let callers choose a detector that recognizes this text in both byte orders when most of its characters are Latin. The reported encoding should not add a byte-order mark when the text is written back. Binary data and damaged text should not be taken for UTF-16. The existing shared detector must keep giving the results it gives today.

The detection is a chain of attempts joined by `??`. The preamble detector goes first, then the UTF-8 detector, then the caller's fallback, and `DefaultEncoding` closes the chain. The comment above it states the rule: a byte-order mark wins, and the fallback is only tried when the bytes are not valid UTF-8. Nothing in that chain looks for UTF-16 without a mark.

That gap matters because of how UTF-16 overlaps with UTF-8. An ASCII letter in UTF-16 is its ordinary byte plus a zero byte, and a zero byte is a legal one-byte UTF-8 sequence. So UTF-16 text made only of ASCII is formally valid UTF-8, and the UTF-8 attempt probably claims it before anything else has a say. A caller cannot repair this by passing UTF-16 as the fallback, since the fallback is never reached for such bytes.

Take the bytes 48 00 69 00, which are "Hi" in little-endian order. Today there is no mark, the UTF-8 step most likely accepts all four bytes, and the result is UTF-8 with a four-character text: H, NUL, i, NUL. With the new step switched on, there are two code units, both with a zero second byte. Two is more than the threshold of one, so the answer is little-endian UTF-16 and the text is "Hi".

The position in the chain follows from that. The new attempt has to come after the preamble, because an explicit mark is better evidence than any guess, and before UTF-8, because otherwise it never sees ASCII-only content. Putting it next to the caller's fallback would only help text that also breaks UTF-8, such as 00 E9 00 21. Those bytes are "é!" in big-endian order, and E9 followed by 00 is not valid UTF-8. With a Latin-1 fallback they give NUL, é, NUL, ! today, and "é!" as big-endian UTF-16 under the new step.

For the guess itself I rely on characters up to U+00FF having a zero high byte. I walk the content in pairs and count the units whose second byte is zero as little-endian evidence, and those whose first byte is zero as big-endian evidence. One side must hold more than half of the units. A unit counts for one side at most, so both can never win. Ordinary text without zero bytes scores nothing on either side, which means this step cannot take plain UTF-8 or a legacy code page away from the later steps.

A stricter rule, where the other side must have no zero bytes at all, looks tempting but is wrong for real text. The letter Ā is U+0100, stored as 00 01 in little-endian order, and it looks like a big-endian unit. For "aĀb" the bytes are 61 00 00 01 62 00, which give two little-endian units and one big-endian unit. The majority rule needs more than one and settles on little-endian, where the stricter rule gives up because of a single letter.

Some content has to be refused. An odd byte count cannot be whole UTF-16 code units, so it stops at once. A unit with both bytes zero would be U+0000, which does not belong in text and is typical of binary data. It is also what UTF-32 produces: 41 00 00 00 is rejected at its second pair. In all these cases the method returns null and the chain carries on with UTF-8 and the fallback as before.

Passing the count is not enough either, because surrogates can still be broken. `TryNonDefaultEncoding` already decodes through a clone that has an exception fallback and then returns the instance it was given, so I reuse it instead of writing a second strict decode. The bytes 41 00 42 00 00 D8 have a little-endian majority of two out of three, but they end in a lone high surrogate. The strict decode throws, the existing `catch` takes over, and the guess should be dropped. The comments there speak of the caller's encoding, which is no longer always the case, so they should speak of the passed one.

The encoding I return matters to anyone who writes the text back. `Encoding.Unicode` has a preamble, so a writer using it would add a mark that the file did not have. I therefore keep two `UnicodeEncoding` instances, one per byte order, built without a byte-order mark. The price is that they do not compare equal to `Encoding.Unicode`, which is worth stating in the documentation.

I do not want this on for everybody. It is a heuristic, and the language server helper calls `EncodingDetector.Instance` with `Encoding.Default` as the fallback, while the existing tests go through the same instance. So the private constructor takes a flag, `Instance` passes false, and a second public instance passes true. I leave `IEncodingDetector` alone: the preamble and UTF-8 detectors implement it too, and a new parameter would force a change on both for something that only the combining class needs.

The limit should be plain to users. Text mainly in Cyrillic or Chinese has few zero bytes, so it does not reach the majority and gets the same treatment as today. Recognizing it needs knowledge of scripts or languages, which is a much larger and shakier guess. The scan also reads the content once more, though only for callers who choose the new instance.

Tests should pin "Hi" in both byte orders through the new instance, checking the text, the byte order and an empty preamble on the returned encoding. Next to those belong "aĀb", an odd length, a double zero, the lone surrogate and plain UTF-8, where the last must still come back as UTF-8. One more case should pass 48 00 69 00 to `Instance` and confirm that the result is still UTF-8, so the choice stays with the caller.

@@ -24,6 +24,10 @@
     /// <summary>
     /// Encoding detector that attempts to determine text encoding.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Instance"/> recognizes UTF-16 only by its byte-order mark. Use
+    /// <see cref="Utf16AwareInstance"/> to recognize it without the mark as well.
+    /// </remarks>
     public class EncodingDetector : IEncodingDetector
     {
         /// <summary>
@@ -32,7 +36,15 @@
         /// </summary>
         private static Encoding DefaultEncoding => Encoding.UTF8;
 
-        private EncodingDetector() { }
+        /// <summary>
+        /// Whether UTF-16 text without a byte-order mark is looked for.
+        /// </summary>
+        private readonly bool _detectBareUtf16;
+
+        private EncodingDetector(bool detectBareUtf16)
+        {
+            _detectBareUtf16 = detectBareUtf16;
+        }
 
         Encoding IEncodingDetector.GetTextEncoding(byte[] content, int offset, int count, out string text, Encoding defaulEncoding)
         {
@@ -45,10 +57,12 @@
                 return DefaultEncoding;
             }
 
-            // Order matters: a byte-order mark wins over UTF-8 validity, and the caller's fallback
-            // is only tried when the bytes are not valid UTF-8.
+            // Order matters: a byte-order mark wins over everything else, bare UTF-16 goes before
+            // UTF-8 because its zero bytes are valid UTF-8 too, and the caller's fallback is only
+            // tried when the bytes are not valid UTF-8.
             var encoding =
                 EncodingDetectorByPreamble.Instance.GetTextEncoding(content, offset, count, out text, null)
+                ?? (_detectBareUtf16 ? TryUtf16WithoutPreamble(content, offset, count, out text) : null)
                 ?? Utf8Detector.Instance.GetTextEncoding(content, offset, count, out text, null)
                 ?? TryNonDefaultEncoding(content, offset, count, out text, defaulEncoding)
                 ?? DefaultEncoding;
@@ -63,6 +77,43 @@
             return encoding;
         }
 
+        /// <summary>
+        /// Recognizes UTF-16 text without a byte-order mark. Characters up to U+00FF have a zero
+        /// high byte; when they make up more than half of the text, the position of the zero
+        /// bytes tells the byte order. Text mostly in other scripts is not recognized.
+        /// </summary>
+        static Encoding TryUtf16WithoutPreamble(byte[] content, int offset, int count, out string text)
+        {
+            text = null;
+
+            // An odd count cannot consist of whole two-byte code units.
+            if (count % 2 != 0) return null;
+
+            int littleEndianUnits = 0;
+            int bigEndianUnits = 0;
+
+            for (int i = offset; i < offset + count; i += 2)
+            {
+                bool firstIsZero = content[i] == 0;
+                bool secondIsZero = content[i + 1] == 0;
+
+                // U+0000 does not belong in text; it points to binary data or UTF-32.
+                if (firstIsZero && secondIsZero) return null;
+
+                if (secondIsZero) littleEndianUnits++;
+                else if (firstIsZero) bigEndianUnits++;
+            }
+
+            int half = count / 2 / 2;
+            Encoding encoding;
+            if (littleEndianUnits > half) encoding = s_utf16LittleEndian;
+            else if (bigEndianUnits > half) encoding = s_utf16BigEndian;
+            else return null;
+
+            // The strict decoding rejects content with broken surrogate pairs.
+            return TryNonDefaultEncoding(content, offset, count, out text, encoding);
+        }
+
         static Encoding TryNonDefaultEncoding(byte[] content, int offset, int count, out string text, Encoding enc)
         {
             // A fallback equal to UTF-8 adds nothing, because strict UTF-8 decoding has already
@@ -75,12 +126,12 @@
 
             try
             {
-                // The clone keeps the caller's encoding unchanged while the strict fallback is
+                // The clone keeps the passed encoding unchanged while the strict fallback is
                 // applied to the copy.
                 var strictEncoding = (Encoding)enc.Clone();
                 strictEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;   // good to know about encodings deficit
                 text = strictEncoding.GetString(content, offset, count);
-                // The caller's own instance is returned, not the clone with the exception
+                // The passed instance itself is returned, not the clone with the exception
                 // fallback.
                 return enc;
             }
@@ -94,12 +145,23 @@
         /// <summary>
         /// Instance of the encoding detector.
         /// </summary>
-        public readonly static IEncodingDetector Instance = new EncodingDetector();
+        public readonly static IEncodingDetector Instance = new EncodingDetector(detectBareUtf16: false);
+
+        /// <summary>
+        /// Instance of the encoding detector that also recognizes mostly Latin UTF-16 text without
+        /// a byte-order mark. The encoding returned for such text has no preamble, so it is not
+        /// equal to <see cref="Encoding.Unicode"/> or <see cref="Encoding.BigEndianUnicode"/>.
+        /// </summary>
+        public readonly static IEncodingDetector Utf16AwareInstance = new EncodingDetector(detectBareUtf16: true);
 
         readonly static char[] s_utfPreambleChars = new char[]
         {
             '\uFEFF', //BOM
             '\u200B', //Zero width space
         };
+
+        // Without a preamble, so that writing the text back does not add a byte-order mark.
+        readonly static Encoding s_utf16LittleEndian = new UnicodeEncoding(bigEndian: false, byteOrderMark: false);
+        readonly static Encoding s_utf16BigEndian = new UnicodeEncoding(bigEndian: true, byteOrderMark: false);
     }
 }
